Conveyor paths only know two shapes today: a quarter arc when the end faces roughly perpendicular to the start, and a straight segment for everything else. A machine whose exit sits beside its entry, such as one that shifts a lane sideways or joins an angled input, makes items slide diagonally across the cell without turning. Those paths should bend smoothly: leave the start along its forward direction, arrive along the end's forward direction, turn to face their direction of travel, and move at an even speed. Paths whose end lies straight ahead, and quarter turns, should behave exactly as they do now.

Today `SetMeUp` makes one decision. It checks whether the angle between `pathStart.forward` and `pathEnd.forward` is within 10 degrees of 90. If so, it samples a circular arc around a centre placed at `pathStart.position + pathEnd.forward * dist`. In every other case it falls into the `else` branch. That branch sets `steps = 2`, stores only the two end points with fractions 0 and 1, and makes `pathLenght` the straight-line distance between them.

That `else` branch covers too much. It is the right answer when the end lies on the line leaving the start along its forward. It also catches every case where the end is offset sideways: forwards that are parallel but a lane apart, forwards between 0 and 80 degrees apart, and forwards more than 100 degrees apart. In all of these `Result` lerps between two points, so an item cuts a diagonal. If both ends share a rotation, the `Quaternion.Lerp` between them is constant and the item never turns. Several machines build paths between different input and output points, and some of those are probably laterally offset, so this is likely visible in play.

I want a third shape for the offset case and I want the other two left alone. The arc branch is the obvious thing to extend, but it only makes sense for a quarter turn. Its radius comes from dividing the chord by √2, which holds only when the tangents meet at 90 degrees. Stretching it to other angles would mean reworking the circle geometry and would change the output of every perpendicular path the game already uses. So the arc branch stays as it is and the new shape goes between it and the straight branch, as an `else if`.

For the new shape I choose a cubic Bezier. It is fixed by exactly the data available: two end positions and two forward directions. The first control point lies ahead of the start along `pathStart.forward`. The second lies behind the end, against `pathEnd.forward`. The curve then leaves the start and reaches the end tangent to their forwards, which is what a conveyor needs. I set the handle length to a third of the chord. That is long enough to give a visible S for a lane shift and short enough not to overshoot when the two points are close together. The same construction also handles the angled cases and the U-turn-like cases that currently fall through to the straight line.

The entry condition needs care. Whenever the perpendicular test fails, I project the start-to-end offset onto `pathStart.forward` and look at what is left over. If that sideways part is longer than a small tolerance, the end does not lie on the start's line and a curve is needed. Otherwise the path stays straight, with `steps = 2` and the chord length, exactly as now. I store the tolerance as a private const of 0.01 in the struct. Floating-point noise in transforms placed on a grid should not turn a straight belt into a trivially bent one. A const adds no instance field, so arrays of the struct behave as before.

Rotation along the curve should follow the direction of travel. Slerping from start rotation to end rotation is not enough, because for a parallel lane shift the two rotations are equal and the item would again not turn. For each interior sample I take the analytic Bezier derivative as the forward and build the rotation with `Quaternion.LookRotation`. The up vector is slerped between `pathStart.up` and `pathEnd.up`. The derivative can only vanish in degenerate control layouts. As a guard, when its squared magnitude is tiny I fall back to the slerp of the two end rotations. The first and last points still come from `new PathPoint(pathStart, 0)` and `new PathPoint(pathEnd, 1)`, so both ends match their transforms exactly.

The arc can give each point the fraction i/(steps-1), because slerp on two equal-length vectors produces equal chords. A Bezier sampled at even parameter steps does not produce even spacing. Its samples bunch where the curve bends. If I reused i/(steps-1), items would speed up and slow down along the curve, and two items with fixed fraction spacing would visibly close up and spread out. So the curve first collects positions, rotations and running lengths in temporary lists. Once the total length is known, it writes each interior point with its running length divided by the total. `Result` already copes with uneven fractions, since it searches for the first point at or beyond the item's fraction and interpolates inside that segment. Only its explanatory comment needs a sentence saying the fractions need not be evenly spaced.

Take an example. The start is at (0,0,0) facing +z and the end is at (1,0,2), also facing +z. The angle is 0, so the arc is skipped. Today the straight branch runs, `steps` becomes 2, `pathLenght` is √5 ≈ 2.236, and the item travels diagonally, facing +z the whole way. With the new branch the handle is 2.236 / 3 ≈ 0.745. The control points are (0,0,0.745) and (1,0,1.255). At t = 0.5 the curve passes through (0.5,0,1), which is the midpoint, as symmetry requires. The derivative there is roughly (1.5,0,1.88), so the item faces partly sideways in the middle of the shift. The curve length, and so `pathLenght`, comes out somewhat above 2.236, and `steps` keeps whatever value the caller passed.

A second example shows what does not change. With the end at (0,0,2), still facing +z, the sideways remainder of the offset is zero. The straight branch runs exactly as before: two points, `steps` set to 2, and a length of 2. A perpendicular pair is caught by the first test before the new condition is ever evaluated, so arcs are untouched.

Small step counts need checking. When `steps` is 2 or less, the sampling loop runs zero times. The curve then holds only its two ends with fractions 0 and 1, and its length is the chord. That is a valid path and behaves like today's straight result, except that `steps` is not overwritten. The division by the total length is safe, because the branch is entered only when the sideways offset exceeds the tolerance. So start and end differ and the total length is positive.

Callers will notice some differences, and all of them are intended. For offset paths, `pathPoints` now holds up to `steps` entries instead of 2, `pathLenght` is the longer curve length, and `steps` is no longer forced to 2. Any machine that uses `pathLenght` to space items or set their speed will probably adapt by itself, because it already does so for arcs. The constructors, their parameters, the public fields and `Result`'s signature all stay the same, so every existing construction call compiles and behaves the same for straight and perpendicular paths.

Besides the new branch and its helpers, some text has to change. The header comment says the path "stays a straight segment otherwise", which becomes false, so it must describe the curve and its length-based fractions. The comment in the straight branch should say that it now applies only when the end lies on the start's forward line. The helpers are a private offset test, the curve builder, and two static functions for the Bezier point and its derivative. They use only `Vector3`, `Quaternion` and `List`, which the file already uses.

A test should pin down several things. A parallel lane shift must produce `steps` points, with strictly increasing fractions that begin at 0 and end at 1. The middle sample of a symmetric shift must sit at the geometric midpoint. The consecutive distances divided by `pathLenght` must match the differences between fractions. The rotation returned by `Result` at 0.5 must no longer equal the start rotation. The straight-ahead case must still yield two points and `steps` equal to 2. A perpendicular pair must give the same points as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a path through a machine as a list of points, each holding position, rotation and a
- * fraction from 0 to 1. It bends into an arc when the end faces roughly perpendicular to the start
- * and stays a straight segment otherwise. Result then maps an item's path fraction to an
- * interpolated position and rotation.
+ * fraction from 0 to 1. It bends into an arc when the end faces roughly perpendicular to the start,
+ * follows a cubic Bezier curve when the end sits beside the start's forward line, and stays a
+ * straight segment otherwise. On the curve each fraction is the travelled length over the total
+ * length. Result then maps an item's path fraction to an interpolated position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,9 @@
 
     public List<PathPoint> pathPoints;
     public float pathLenght;
+
+    // Sideways distance below which the end counts as lying on the start's forward line.
+    private const float lateralTolerance = 0.01f;
 
     public ItemPathToFollow(Transform _pathStart, Transform _pathEnd, int _steps = 10, float _worldSize = 8f, float _itemSize = 2f)
     {
@@ -105,15 +109,92 @@
             pathLenght += Vector3.Distance(lastPoint, pathEnd.position);
 
         }
+        else if (HasLateralOffset())
+        {
+            // The end is beside the start's line, for example when a lane shifts sideways. A
+            // cubic Bezier leaves the start along its forward and arrives along the end's forward.
+            BuildCurve();
+        }
         else
         {
-            // A straight path keeps only its two ends and records steps as 2.
+            // The end lies on the start's forward line (within lateralTolerance), so a straight
+            // path keeps only its two ends and records steps as 2.
             steps = 2;
             pathPoints.Add(new PathPoint(pathStart, 0));
             pathPoints.Add(new PathPoint(pathEnd, 1));
             pathLenght += Vector3.Distance(pathStart.transform.position, pathEnd.transform.position);
         }
 
+    }
+
+    /// <summary>
+    /// True when the end sits sideways from the line that leaves the start along its forward.
+    /// </summary>
+    private bool HasLateralOffset()
+    {
+        Vector3 offset = pathEnd.position - pathStart.position;
+        Vector3 lateral = offset - Vector3.Project(offset, pathStart.forward);
+        return lateral.magnitude > lateralTolerance;
+    }
+
+    /// <summary>
+    /// Samples a cubic Bezier from pathStart to pathEnd. Each inner point faces along the curve and
+    /// its fraction is the travelled length divided by the total length, so items move at an even
+    /// speed however the samples bunch up.
+    /// </summary>
+    private void BuildCurve()
+    {
+        Vector3 p0 = pathStart.position;
+        Vector3 p3 = pathEnd.position;
+        // Handles a third of the chord long keep the bend soft without overshooting.
+        float handle = Vector3.Distance(p0, p3) / 3f;
+        Vector3 p1 = p0 + pathStart.forward * handle;
+        Vector3 p2 = p3 - pathEnd.forward * handle;
+
+        List<Vector3> positions = new List<Vector3>();
+        List<Quaternion> rotations = new List<Quaternion>();
+        List<float> lengths = new List<float>();
+
+        Vector3 lastPoint = p0;
+        float travelled = 0f;
+        for (int i = 1; i < steps - 1; i++)
+        {
+            float t = (float)i / (steps - 1);
+            Vector3 nextPos = BezierPoint(p0, p1, p2, p3, t);
+            Vector3 tangent = BezierTangent(p0, p1, p2, p3, t);
+            Vector3 up = Vector3.Slerp(pathStart.up, pathEnd.up, t);
+            Quaternion rot = tangent.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(tangent, up)
+                : Quaternion.Slerp(pathStart.rotation, pathEnd.rotation, t);
+
+            travelled += Vector3.Distance(lastPoint, nextPos);
+            positions.Add(nextPos);
+            rotations.Add(rot);
+            lengths.Add(travelled);
+            lastPoint = nextPos;
+        }
+        travelled += Vector3.Distance(lastPoint, p3);
+        pathLenght += travelled;
+
+        // The ends differ by more than lateralTolerance, so travelled is never zero here.
+        pathPoints.Add(new PathPoint(pathStart, 0));
+        for (int i = 0; i < positions.Count; i++)
+        {
+            pathPoints.Add(new PathPoint(positions[i], rotations[i], lengths[i] / travelled));
+        }
+        pathPoints.Add(new PathPoint(pathEnd, 1));
+    }
+
+    private static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    }
+
+    private static Vector3 BezierTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float u = 1f - t;
+        return 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
     }
 
     /// <summary>
@@ -131,7 +212,8 @@
         // The first point whose fraction is at least the item's is the upper bound. The index is
         // raised to at least 1: at fraction 0, index 0 becomes 1, and when nothing is found (-1)
         // it also becomes 1. Example: points 0, 1/3, 2/3 and 1 with fraction 0.5 pick index 2,
-        // giving 0.5 between 1/3 and 2/3.
+        // giving 0.5 between 1/3 and 2/3. Fractions need not be evenly spaced: on a curved path
+        // they follow the travelled length.
         indexPoint = indexPoint < 1 ? 1 : indexPoint;
 
         PathPoint initialPoint = pathPoints[indexPoint - 1];
